`LookUpRuleRepository` cannot select rules by external data source and form together, so a caller has to fetch by one criterion and narrow the result itself. `GetLookUpRulesByFormIdAndTokenType` also returns a rule once per matching token, so a rule with two matching tokens is processed twice. Please provide `GetLookUpRulesByDataSourceIdAndFormId` and `GetLookUpRulesByDataSourceIdFormIdAndTokenType` on the class, both returning finished lists and skipping disabled rules by default. Every lookup, including the existing token lookup, should return each matching rule once and never an entry without a rule. The other existing lookups keep their results.

The three rule lookups each build a complete query on their own. `GetLookUpRulesByDataSourceId` compares `external_datasource_id` with `sourceId` and calls `ToList`. `GetLookUpRulesByFormId` goes through `cf_field_column_mapping` to the `form_id` of the mapped field. `GetLookUpRulesByFormIdAndTokenType` does not start from rules at all: it filters `cf_lookup_tokens` and then projects each token to its `cf_lookup_rules`.

Two problems follow from that. The first is that no criterion can be combined with another. A caller who wants the rules of one data source on one form has to load all rules of that data source, load the rules of the form, and intersect the two in memory. The `is_disabled` test is also written three times in three slightly different shapes, so each new combination would need a fourth and a fifth copy.

The second problem is the repetition in the token lookup. The projection yields one element per token, not per rule. The existing comment says so openly, but the method name promises rules, and a caller that runs each returned rule would run some of them twice. The same projection can also yield a null element when `includeDisabled` is true and a token has no rule. Whether the schema allows such a token still has to be checked, but a lookup for rules should not return one in any case.

Take form 7 and token type "email", with two tokens that point to rule 12 and one token that points to rule 15, both rules enabled. Today `GetLookUpRulesByFormIdAndTokenType(7, "email")` gives three elements: rule 12 twice and rule 15 once. Under the new lines it gives two elements, rule 12 and rule 15. If rule 15 has `is_disabled` equal to 1, today's result is rule 12 twice, and the new result is rule 12 once. With `includeDisabled` true, rule 15 comes back in both versions.

For the combined case, suppose rules 12 and 20 belong to data source 3, rule 15 belongs to data source 4, and only rules 12 and 15 have a field mapping on form 7. Today `GetLookUpRulesByDataSourceId(3)` returns 12 and 20, while `GetLookUpRulesByFormId(7)` returns 12 and 15, and neither is the answer. `GetLookUpRulesByDataSourceIdAndFormId(3, 7)` returns only rule 12, because both conditions apply to the same query.

I solve both with small private filters that take an `IQueryable` of rules and return a narrower one. `FilterByDataSource`, `FilterByFormField`, `FilterByFormToken` and `FilterDisabled` each hold one condition, and every lookup chains the ones it needs, starting from `All`. Because a filter can only remove rules from its input, and `All` holds each rule once, no chain can repeat a rule. That property is what makes the combinations safe, so I state it in a comment above the filters.

The token filter is the one that really changes shape. It selects the rule ids of the matching tokens as a query and keeps the rules whose `lookup_rule_id` is contained in it. `GetLookUpRulesByFormId` already uses `Contains` on a projected query, so the idiom is familiar here. The id query is never enumerated on its own, so Entity Framework should fold it into the rule query as a subquery, and the lookup should still be a single round trip.

The obvious smaller step would be to append `Distinct` to the existing token projection. That removes the repeats, but the query would still start from tokens, so it could not take a set of rules that is already narrowed to a data source. It could also leave a single null element behind, and it would ask the database to compare whole rule rows where the ids are enough.

I also consider one method with nullable `sourceId`, `formId` and `tokenType` arguments. The trouble is that the form is reached by two different routes: through field column mappings in one lookup and through tokens in the other. A single `formId` argument would silently change its meaning depending on whether a token type is given. Two methods with explicit names keep those routes apart, and the comment in each says which route it uses.

When the queries run needs care. `GetLookUpRulesByDataSourceId` returns a materialized list today, while the other two return deferred queries, and I keep each of them as it is. The two new methods also select by data source, so they follow that lookup and call `ToList`. Callers that compose lazily on the form lookups see no difference in when the database is hit. None of the queries has an ordering, so there is no promised order that the rewritten token lookup could break, although the database may well hand the rows back in another sequence.

The handling of disabled rules stays the same in meaning. With `includeDisabled` false, the condition is still `is_disabled == 0`. With it true, `FilterDisabled` returns the query it was given, which matches a condition that is always satisfied. The comparison of `token_type` with `tokenType` also moves over unchanged, so whatever a null token type matches today, it still matches.

The signatures of the existing methods and the constructor are untouched, so `EmailSenderModel`, `ServiceContext`, `WebApiContext` and the injection helper, which all construct the class from an app context, keep compiling. `IWebApiContext` exposes the repository as `ILookUpRuleRepository`, so code that goes through it cannot call the two new methods until that interface declares them. I leave that as a separate step, because other implementations of the interface may exist and would have to follow. One thing to check before merging is whether any consumer of the token lookup counts on one element per token; I consider that unlikely, since the element carries no token.

Tests should pin down the rule with two matching tokens appearing once, with and without `includeDisabled`. They should also cover a rule that meets only one of two combined criteria and must be left out, and a rule whose token type matches but on another form. A disabled rule should be absent by default and present on request in both new methods. Finally, a test against a real context is worth having for the token lookup, because in-memory collections would not show whether Entity Framework accepts the nested id query.

@@ -1,8 +1,10 @@
 /*
  * Reads and stages changes to lookup rule entities on a forms context from an injected app
  * context. Rules can be selected by external data source, by form through their field column
- * mappings, or by form and token type through lookup tokens, each optionally skipping disabled
- * rules. Insert, update and delete only mark entities on the context; nothing here saves.
+ * mappings, by form and token type through lookup tokens, or by data source together with either
+ * of the two form criteria, each optionally skipping disabled rules. Every lookup yields a
+ * matching rule once. Insert, update and delete only mark entities on the context; nothing here
+ * saves.
  */
 using Obnevio.Forms.EntityModels.Repositories;
 using System;
@@ -36,8 +38,7 @@
             // ToList runs the query at once and returns a materialized list; with includeDisabled
             // false only rules whose is_disabled is 0 are kept, with true the disabled test drops
             // out.
-            return this.All.Where(lr => (lr.external_datasource_id == sourceId
-                                  && ((includeDisabled) || (lr.is_disabled == 0)))).ToList();
+            return FilterDisabled(FilterByDataSource(this.All, sourceId), includeDisabled).ToList();
 
         }
 
@@ -46,26 +47,43 @@
             // A rule matches when any of its field column mappings points to a field whose form_id
             // equals formId; unlike the data source lookup, the result stays a deferred query that
             // runs when enumerated.
-            return
-                this.All.Where(lr => lr.cf_field_column_mapping.Select(fcm => fcm.cf_fields.form_id).Contains(formId)).Where(i => i.is_disabled == 0 || includeDisabled);
+            return FilterDisabled(FilterByFormField(this.All, formId), includeDisabled);
         }
 
         public IEnumerable<Obnevio.Forms.EntityModels.cf_lookup_rules> GetLookUpRulesByFormIdAndTokenType(int formId, string tokenType, bool includeDisabled = false)
         {
-            // Starts from tokens rather than rules: each token with this form and token type
-            // yields its rule, with the disabled test applied to that rule, so a rule with two
-            // matching tokens appears twice.
-            return this._dbContext.cf_lookup_tokens.Where(t => (t.form_id == formId && t.token_type == tokenType) && (includeDisabled || t.cf_lookup_rules.is_disabled == 0)).Select(g => g.cf_lookup_rules);
+            // A rule matches when at least one token with this form and token type points to it,
+            // and it appears once however many such tokens there are; the result stays a deferred
+            // query that runs when enumerated.
+            return FilterDisabled(FilterByFormToken(this.All, formId, tokenType), includeDisabled);
 
 
+        }
+
+        public IEnumerable<Obnevio.Forms.EntityModels.cf_lookup_rules> GetLookUpRulesByDataSourceIdAndFormId(int sourceId, int formId, bool includeDisabled = false)
+        {
+            // The form is reached through the field column mappings of the rule; ToList runs the
+            // query at once, as in the plain data source lookup.
+            var rules = FilterByFormField(FilterByDataSource(this.All, sourceId), formId);
+
+            return FilterDisabled(rules, includeDisabled).ToList();
+        }
+
+        public IEnumerable<Obnevio.Forms.EntityModels.cf_lookup_rules> GetLookUpRulesByDataSourceIdFormIdAndTokenType(int sourceId, int formId, string tokenType, bool includeDisabled = false)
+        {
+            // The form is reached through the lookup tokens, not through the field column
+            // mappings; ToList runs the query at once, as in the plain data source lookup.
+            var rules = FilterByFormToken(FilterByDataSource(this.All, sourceId), formId, tokenType);
+
+            return FilterDisabled(rules, includeDisabled).ToList();
         }
 
         #region IEntityRepository<cf_lookup_rules> members
 
         public IQueryable<Obnevio.Forms.EntityModels.cf_lookup_rules> All
         {
-            // Exposes the context's rule set directly; the data source and form lookups build
-            // their filters on it.
+            // Exposes the context's rule set directly; the data source, form and token lookups
+            // all start from it and narrow it with the rule filters.
             get { return this._dbContext.cf_lookup_rules; }
         }
 
@@ -121,5 +139,37 @@
 
         #endregion
 
+        #region Rule filters
+
+        // Each filter only narrows the rules it is given and stays a deferred query, so the
+        // lookups can chain the filters freely and no rule is ever repeated.
+
+        private static IQueryable<Obnevio.Forms.EntityModels.cf_lookup_rules> FilterByDataSource(IQueryable<Obnevio.Forms.EntityModels.cf_lookup_rules> rules, int sourceId)
+        {
+            return rules.Where(lr => lr.external_datasource_id == sourceId);
+        }
+
+        private static IQueryable<Obnevio.Forms.EntityModels.cf_lookup_rules> FilterByFormField(IQueryable<Obnevio.Forms.EntityModels.cf_lookup_rules> rules, int formId)
+        {
+            return rules.Where(lr => lr.cf_field_column_mapping.Select(fcm => fcm.cf_fields.form_id).Contains(formId));
+        }
+
+        private IQueryable<Obnevio.Forms.EntityModels.cf_lookup_rules> FilterByFormToken(IQueryable<Obnevio.Forms.EntityModels.cf_lookup_rules> rules, int formId, string tokenType)
+        {
+            // ruleIds is not enumerated here; it becomes part of the rule query.
+            var ruleIds = this._dbContext.cf_lookup_tokens
+                .Where(t => t.form_id == formId && t.token_type == tokenType)
+                .Select(t => t.cf_lookup_rules.lookup_rule_id);
+
+            return rules.Where(lr => ruleIds.Contains(lr.lookup_rule_id));
+        }
+
+        private static IQueryable<Obnevio.Forms.EntityModels.cf_lookup_rules> FilterDisabled(IQueryable<Obnevio.Forms.EntityModels.cf_lookup_rules> rules, bool includeDisabled)
+        {
+            return includeDisabled ? rules : rules.Where(lr => lr.is_disabled == 0);
+        }
+
+        #endregion
+
     }
 }
